Flipping a group slot between its compact and detail views breaks when it is interrupted. If the slot gets new data mid-flip, the old flip still swaps the views afterwards and hides the fresh compact view. If the slot is hidden mid-flip, it can come back squashed and refuse to flip again. A second flip can also start before the first has finished growing back.

New data or hiding should end the flip at once, at the slot's normal size and ready to flip again. Further flips should wait until the current one is completely over. An undisturbed flip should keep its look and length.

The flip lives in PlayToggleAnimation. It sets _isDetailPlaying, asks iTween to squash the slot to zero width, waits 0.3 seconds, swaps the two views, asks iTween to grow the slot back, and clears the flag. That works when nothing happens to the slot in between. The trouble is that nothing outside the coroutine can end it, and the scale and the swap are driven by two separate mechanisms that can come apart.

The first weak point is SetData. Its comment promises that every new data set starts on the compact view, undoing any earlier flip, and it activates _rootCurrentView to keep that promise. A flip still in its squash half is not undone, though. The coroutine wakes up later, deactivates previous and activates final, whatever SetData did in the meantime.

Take a BATTLING slot whose flip to the detail view is 0.1 seconds old when SetData runs. Under the present lines the compact view is switched on for the new record, and 0.2 seconds later the old flip hides it, shows the detail view and grows the slot back to 0.8. Under the new lines the slot goes to a scale of 0.8 on all axes inside SetData, the compact view stays, and the old coroutine leaves on its next frame without touching either view.

The second weak point is deactivation. Unity stops a GameObject's coroutines when it is deactivated, so a flip cut off during its wait never reaches the line that clears _isDetailPlaying. The flag's own summary says it blocks a second flip, so after that it blocks every flip. The grow-back call is never reached either, and the squash tween probably carries on to zero width once the object is active again.

With the same 0.1 second timing, a slot hidden at that moment therefore comes back with the flag still true and a width at or near zero, with nothing left to restore it. With OnDisable settling the flip, it comes back at 0.8 on each axis for BATTLING, or 1 for any other group type, with the flag false. The swap has not happened yet at 0.1 seconds, so the side that was showing before the flip is still the one showing.

The third weak point is stated in the code itself: the flag clears when the grow-back tween starts, not when it finishes. A request 0.1 seconds into the grow-back, 0.4 seconds after the flip began, is let through and starts a squash from a half-grown slot. I hold the flag until the slot is back at its resting scale, so that request is ignored and one made after about 0.6 seconds is accepted. This is a visible change, and it is what the flag's summary already claims.

I considered keeping iTween and stopping its tween on interruption. As far as I know, stopping a tween destroys its component, and Unity carries out a destroy at the end of the frame, so a stopped tween might still write one more scale after I have restored the right one. It would also leave two clocks, the tween's and the wait's. Writing the scale from the coroutine itself leaves one owner, and ending the coroutine ends the whole animation.

The price is that I have to supply the easing. EaseFlip starts at 0, moves quickly and slows down toward 1, which matches iTween's default exponential ease-out as far as I know it. At 0.1 seconds into the squash it gives about 0.90, so a BATTLING slot is down to a width of roughly 0.08. Whether the project's copy of iTween has a changed default still has to be checked by eye, since an undisturbed flip should look as it does today.

To end a running flip I use a counter rather than a stored coroutine handle. PlayToggleAnimation is public, so another class could start it itself, and then the slot would hold no handle to stop. Each flip takes the next _flipId at its start and compares it after every frame; once the counter has moved on, it breaks out. This also covers a new flip started straight after an interruption, because the older coroutine sees a different number and leaves the newer one alone.

SettleFlip is the single place where a flip ends, whether it runs to completion or is cut short. It returns at once when no flip is running, which matters because today neither SetData nor deactivation sets the slot's scale. An owner that has given a resting slot its own scale keeps it. Only a slot caught mid-flip has its scale written, and the value comes from the same 0.8 or 1 rule the grow-back already uses.

In SetData I call it after the arguments are stored and before the views are reset. If the slot changes group type during a flip, it therefore settles at the size that belongs to the new type. PeakednessBattleGroupResultDlg passes its own group type into SetData, while PeakednessBattleFinalsResultDlg always passes BATTLE_GROUP_RESULT. Both keep calling it exactly as they do now, and the public signatures are untouched.

In OnDisable I deliberately do not finish the swap. Changing the active state of child objects while their parent is being deactivated is something Unity can complain about, and it is not needed. The swap happens in one step between two frames, so the slot is always on one side or the other. An interruption before the swap leaves the old side, and one after it leaves the new side; only the scale and the flag need repair.

I keep the squash and the grow-back as two loops with the swap between them, not one loop over the full length. With a single timeline, a long frame could jump from the squash past the end and skip the swap. With two loops, the swap always runs once the first loop ends, however large Time.deltaTime is. The scale also passes through exactly zero width at the first step of the second loop, so the change of view stays hidden as it is now.

A test should pin the interruptions and the undisturbed flip. Calling SetData during either half must leave the compact view active, the scale at 0.8 or 1 by group type, and no swap on later frames. Deactivating and reactivating mid-flip must leave the slot at full size and able to flip again. A request during the grow-back must do nothing, and one after it must work. One very long frame must still end with the views swapped, and calling SetData on an idle slot must leave its scale alone.

@@ -5,7 +5,8 @@
  * amount and rate and enables jumping to the alliance building. Tapping the slot reports the
  * alliance through OnGroupAlliancePicked and fires OnGroupAllianceSelectedStatusCleared before
  * marking itself selected. The info and detail buttons flip between the compact view and the full
- * PeakednessBattleAllianceView with a scale animation.
+ * PeakednessBattleAllianceView with a scale animation. New data or hiding the slot ends a running
+ * flip at once and puts the slot back at its resting scale.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,19 @@
     private long _index;
     private RoundType _roundType;
     /// <summary>
-    /// True while the flip animation runs; it blocks a second flip from starting.
+    /// True from the start of the flip animation until the slot is back at its resting scale; it
+    /// blocks a second flip from starting.
     /// </summary>
     private bool _isDetailPlaying = false;
+    /// <summary>
+    /// Moves on whenever a flip starts or ends. A running flip stops as soon as this differs from
+    /// the number it started with.
+    /// </summary>
+    private int _flipId = 0;
+    /// <summary>
+    /// Seconds for each half of the flip: the squash, then the grow-back.
+    /// </summary>
+    private const float FlipHalfTime = 0.3f;
     private bool _isHighlight;
     private bool _isSearchHighlight;
 
@@ -78,6 +89,13 @@
 
     public System.Action<PeakednessBattleGroupAllianceData> OnGroupAlliancePicked;
     public Action OnGroupAllianceSelectedStatusCleared;
+
+    private void OnDisable()
+    {
+        // Deactivation kills the flip coroutine, so the flag and the scale are repaired here. The
+        // views stay as they are: one of the two is always showing.
+        SettleFlip();
+    }
 
     public void SetData(long index, RoundType roundType, PeakednessBattleGroupResultDlg.GroupType groupType, 
         PeakednessBattleGroupAllianceData groupAllianceData, bool isHighlight = false, bool isSearchHighlight = false)
@@ -88,6 +106,9 @@
         _roundType = roundType;
         _isHighlight = isHighlight;
         _isSearchHighlight = isSearchHighlight;
+
+        // A flip still running belongs to the previous data and must not swap the views later.
+        SettleFlip();
 
         // Every new data set starts on the compact view with the detail view hidden, undoing any
         // earlier flip.
@@ -260,22 +281,39 @@
 
     public IEnumerator PlayToggleAnimation(GameObject previous, GameObject final)
     {
+        int flipId = ++_flipId;
         this._isDetailPlaying = true;
-        // Squashes the slot to zero width over 0.3 s, swaps the two views, then grows it back.
-        // BATTLING slots use 0.8 as their resting scale.
-        float time = 0.3f;
-        float multiFactor = 1f;
-        if(_groupType == PeakednessBattleGroupResultDlg.GroupType.BATTLING)
-        {
-            multiFactor = 0.8f;
-        }
-        iTween.ScaleTo(base.gameObject, new Vector3(0f, 1f * multiFactor, 1f * multiFactor), time);
-        yield return new WaitForSeconds(time);
+
+        // Squashes the slot to zero width, swaps the two views, then grows it back. The scale is
+        // driven from here so that ending the flip leaves nothing else writing to it.
+        Vector3 start = transform.localScale;
+        Vector3 resting = GetRestingScale();
+        Vector3 squashed = new Vector3(0f, resting.y, resting.z);
+
+        for (float elapsed = 0f; elapsed < FlipHalfTime; elapsed += Time.deltaTime)
+        {
+            transform.localScale = Vector3.Lerp(start, squashed, EaseFlip(elapsed / FlipHalfTime));
+            yield return null;
+            if (flipId != _flipId)
+            {
+                yield break;
+            }
+        }
+
         previous.SetActive(false);
         final.SetActive(true);
-        iTween.ScaleTo(base.gameObject, new Vector3(1f * multiFactor, 1f * multiFactor, 1f * multiFactor), time);
-        // The flag clears when the grow-back tween starts, not when it finishes.
-        this._isDetailPlaying = false;
+
+        for (float elapsed = 0f; elapsed < FlipHalfTime; elapsed += Time.deltaTime)
+        {
+            transform.localScale = Vector3.Lerp(squashed, resting, EaseFlip(elapsed / FlipHalfTime));
+            yield return null;
+            if (flipId != _flipId)
+            {
+                yield break;
+            }
+        }
+
+        SettleFlip();
     }
 
     /// <summary>
@@ -299,6 +337,37 @@
         NGUITools.SetActive(_objGotoAllianceBuildingButton, _groupType == PeakednessBattleGroupResultDlg.GroupType.BATTLING);
     }
 
+    /// <summary>
+    /// Ends the running flip, finished or not, at the resting scale. Without a running flip the
+    /// scale is left alone.
+    /// </summary>
+    private void SettleFlip()
+    {
+        if (!_isDetailPlaying)
+        {
+            return;
+        }
+
+        _flipId++;
+        _isDetailPlaying = false;
+        transform.localScale = GetRestingScale();
+    }
+
+    private Vector3 GetRestingScale()
+    {
+        // BATTLING slots use 0.8 as their resting scale.
+        float factor = _groupType == PeakednessBattleGroupResultDlg.GroupType.BATTLING ? 0.8f : 1f;
+        return new Vector3(factor, factor, factor);
+    }
+
+    /// <summary>
+    /// Maps flip progress from 0 to 1 onto a curve that starts fast and slows toward the end.
+    /// </summary>
+    private static float EaseFlip(float progress)
+    {
+        return 1f - Mathf.Pow(2f, -10f * progress);
+    }
+
     private void HideAllSelectedStatus()
     {
         if(OnGroupAllianceSelectedStatusCleared != null)
